Team skill bonuses in TeamTotalData depend on the order of calls. A percentage skill aimed at a position, or at all members, only counts the player stats registered before the skill was set. Stats registered afterwards raise the position total but never receive the bonus, so the same team can end up with different bonuses depending on player order. The bonus should cover every stat registered for the targeted position, whichever comes first. Results when all stats are registered before any skill, flat-amount skills, skills aimed at the character itself and existing callers' code must stay unchanged.

The weakness is stated by the class itself. Its header comment says multiply-type skills read the per-position totals at the moment SetSkill runs, so those totals must be filled in first. Nothing enforces that. SetPositionStatus accepts stats at any time and passes them to _totalFW, _totalMF, _totalDF or _totalGK, and a skill set earlier never learns that its base has grown. The result is a silently low bonus, with no exception or odd value to betray it.

An example with numbers: a multiply-type shoot skill with effect 10 targets the forwards. One forward registers shoot 150, the skill is set, then a second forward registers shoot 250. At present SetSkill adds 10 percent of 150, which is 15, to CorrectShoot. The second SetPositionStatus call lifts the forward shoot total to 400, but CorrectShoot stays at 15. Had both forwards been registered first, the same skill would have given 40, which matches the example in the CalcSkill comment.

This matters for how the class is used. The team code calls both SetPositionStatus and SetSkill while building a TeamTotalData, and the skill call takes a skill from an individual character. That is probably done character by character, in which case the first player's skill misses everyone after them. I still have to check the loop there, but the class should not give an answer that depends on lineup order in any case.

The simplest alternative is to leave this class alone and make the caller run two passes, stats first and skills second. That keeps the trap in place for the next caller. Another option is to turn CorrectShoot and its siblings into values computed on demand from the totals. Those are additive results that start at zero in the constructor, and outside code may read or add to them directly, so I prefer to keep them as they are and have the missing part added when it becomes known.

So SetSkill remembers each multiply-type skill together with its effect value, in addition to applying it to the totals present at that point. When SetPositionStatus later brings in stats for a position, the remembered skills that target that position, or AllMember, are applied to just those incoming stats. Using the incoming amounts rather than the new running total is essential, because the earlier part has already been counted. In the example the second forward contributes 10 percent of 250, which is 25, and CorrectShoot goes from 15 to 40.

I could keep summed percentages per position and status instead, but that needs a second copy of the percentage formula and of the status selection. Going back through SetCorrect means late stats are scaled by the same code as early ones. The player count it needs is passed as 0. The multiply branch does not use the count, and if a record were flagged as both types, the add branch is tested first and yields effect times 0, so a flat bonus cannot be granted twice. That reliance deserves a remark beside the formula in CalcSkill.

Add-type skills are not remembered. Their amount is the effect times the player count from the formation, so it is complete as soon as SetSkill runs and stats arriving later have no bearing on it. Self skills scale by the character's own stats. A multiply-type Self skill does enter the list, but its target matches neither a position nor AllMember, so it is never applied again.

When every stat is registered before any skill, the list is empty during all the SetPositionStatus calls and the outcome is exactly what it is today. Several percentage skills on the same status still add up side by side and do not compound, since each one works from raw stats and not from an already corrected value. In mixed order the bonus is a sum of smaller float products, so it can differ from the stats-first result in the last digits, and a comparison should allow a small tolerance.

The public surface stays the same: no signature changes, and the list is private and created per instance in the constructor. The header comment must change too, because its warning about filling totals first no longer holds. The advice to feed each input once per fresh instance still stands, since the setters remain additive.

A test should set the forward skill between the two registrations and expect 40, then repeat with both registrations first and expect the same. It should also cover an AllMember percentage skill followed by stats in each of the four positions, a forward skill followed by midfielder stats that must add nothing, and an add-type skill and a Self skill whose bonuses do not move when more stats arrive.

@@ -3,11 +3,13 @@
  * in through SetPositionStatus, and formation bonuses are summed into FormationCorrect by status
  * type. SetSkill turns a skill record into float bonuses added to CorrectShoot, CorrectDribble,
  * CorrectPass or CorrectDefense. Every setter adds to what is already there rather than replacing
- * it, so each input should be fed once per fresh instance. Multiply-type skills read the
- * per-position totals at the moment SetSkill runs, so those totals must be filled in first.
+ * it, so each input should be fed once per fresh instance. Multiply-type skills are remembered, so
+ * they also cover position stats that arrive after SetSkill has run; SetPositionStatus and SetSkill
+ * can be called in any order.
  */
 using Allavo.Data.Master;
 using System;
+using System.Collections.Generic;
 
 namespace Allavo.Domain.Team
 {
@@ -84,6 +86,7 @@
 			_totalMF = new TotalStatusData();
 			_totalDF = new TotalStatusData();
 			_totalGK = new TotalStatusData();
+			_multiplySkills = new List<KeyValuePair<MasterSkillRecord, float>>();
 
 			CorrectShoot = 0;
 			CorrectDribble = 0;
@@ -101,16 +104,38 @@
 			{
 			case PositionType.FW:
 				_totalFW.SetStatus(shoot, dribble, pass, defense);
+				ApplyMultiplySkills(MasterSkillRecord.TargetType.FW, shoot, dribble, pass, defense);
 				break;
 			case PositionType.MF:
 				_totalMF.SetStatus(shoot, dribble, pass, defense);
+				ApplyMultiplySkills(MasterSkillRecord.TargetType.MF, shoot, dribble, pass, defense);
 				break;
 			case PositionType.DF:
 				_totalDF.SetStatus(shoot, dribble, pass, defense);
+				ApplyMultiplySkills(MasterSkillRecord.TargetType.DF, shoot, dribble, pass, defense);
 				break;
 			case PositionType.GK:
 				_totalGK.SetStatus(shoot, dribble, pass, defense);
-				break;
+				ApplyMultiplySkills(MasterSkillRecord.TargetType.GK, shoot, dribble, pass, defense);
+				break;
+			}
+		}
+
+		/// <summary>設定済みの上昇型スキルを、後から加算されたステータスに適用する</summary>
+		private void ApplyMultiplySkills(MasterSkillRecord.TargetType position,
+			int shoot, int dribble, int pass, int defense)
+		{
+			// Only the newly added stats are passed on, because SetSkill has already covered the
+			// totals that were present when it ran. Self skills match no position and are skipped.
+			foreach (KeyValuePair<MasterSkillRecord, float> skill in _multiplySkills)
+			{
+				MasterSkillRecord masterSkill = skill.Key;
+				if (masterSkill.Target == position ||
+					masterSkill.Target == MasterSkillRecord.TargetType.AllMember)
+				{
+					// The player count was settled in SetSkill, so it is 0 here.
+					SetCorrect(masterSkill, skill.Value, shoot, dribble, pass, defense, 0);
+				}
 			}
 		}
 
@@ -164,6 +189,14 @@
 		/// <summary>スキル効果の設定</summary>
 		public void SetSkill(MasterSkillRecord masterSkill, float value, Chara.Chara chara, Formation formation)
 		{
+			// Multiply-type skills are remembered so that stats arriving later through
+			// SetPositionStatus are scaled as well. Add-type skills depend only on the player
+			// count, so they are complete once applied below.
+			if (masterSkill.IsCalcTypeMultiply)
+			{
+				_multiplySkills.Add(new KeyValuePair<MasterSkillRecord, float>(masterSkill, value));
+			}
+
 			// Self scales by the character's own stats with a count of 1, while each position
 			// target uses that position's running totals and its player count from the formation.
 			// AllMember applies the skill four times, once per position, so an add-type value ends
@@ -232,7 +265,8 @@
 			// Add type: effect times player count, e.g. effect 5 on three forwards adds 15.
 			// Multiply type: stat times effect percent, e.g. a forward shoot total of 400 with
 			// effect 10 adds 40. Because effectValue is a float, the division by 100 keeps
-			// fractions. A skill of neither type contributes 0.
+			// fractions. A skill of neither type contributes 0. The multiply type ignores the
+			// player count, which lets ApplyMultiplySkills pass 0 for it.
 			if (masterSkill.IsCalcTypeAdd)
 			{
 				// 増加型は効果値に選手人数を乗算した値を加算する
@@ -259,6 +293,11 @@
 		private TotalStatusData _totalMF;
 		private TotalStatusData _totalDF;
 		private TotalStatusData _totalGK;
+		/// <summary>
+		/// Multiply-type skills with their effect values, filled by SetSkill and applied to later
+		/// stats by SetPositionStatus.
+		/// </summary>
+		private List<KeyValuePair<MasterSkillRecord, float>> _multiplySkills;
 	}
 
 	/// <summary>
